The two calls that list the items behind a download link, GetDownloadItems and GetDownloadItemsO, accept a page number and a page size but give back nothing about paging. A caller cannot tell whether another page follows, which page is the last, or what range was returned, and has to keep asking until the items run out. Let callers of both get the previous, next and last page and the content range that the service reports. Existing calls must compile and return what they do now, even if a paging header is malformed.

GetDownloadItems and GetDownloadItemsO are paged calls in one direction only. Their signatures take pageNo and paramPageSize, defaulting to 1 and 10, and the summary on the first says that Page and PerPage are always sent. On the way back, each deserializes the body, keeps the result in Folders or Items, and goes straight on to build its response object. Nothing at that point looks at the response headers, so whatever the service says about paging is lost.

The comment at the top of the file describes the convention the other paged calls follow: Previous-Page, Next-Page, Max-Page and Content-Range become a PageRange. The download calls are the exception. I assume the download resources send the same four headers, since they belong to the same service and take the same kind of paging input, but that still has to be checked against the service. If they do not, the caller simply gets the "unknown" values, which is honest and harmless.

The most natural home for the range would be a property on ShareLinkDataResponse and GetDownloadItemResponse. Those types are defined elsewhere, and I should not assume that either already has such a member. An out parameter on an additional overload keeps the work in this class and uses a PageRange type that the code here already knows. It is slightly less elegant than a property, but it makes the new information explicit to those who ask for it.

I also do not want to touch the existing signatures. The class probably satisfies interfaces with these very methods, so changing their parameter lists could stop it from compiling. The present forms therefore stay, with the same defaults, and call the fuller overload, dropping the range. One request path per call remains, and the two forms cannot drift apart. Overload resolution is no problem, because only a call with an explicit out argument can bind to the new form. Callers that hold an interface will not see it until the interface offers it too; code that constructs JaldeRioWebApi directly, as a storage provider in the program does, can use it at once.

Because the old forms now run through the new code, reading the headers must never make a successful download fail. A plain int.Parse on a header such as "abc" would throw inside the try, and the caller would probably end up with a failed response for items that arrived perfectly well. So I use int.TryParse and leave the number at -1 when it does not parse. TryParse writes 0 into its out variable on failure, so I copy the value only when it returns true; otherwise a missing header would look like page 0.

The range also has to be assigned before the try block starts. C# requires an out parameter to be set on every return, and the state on entering a catch is the state from before the try. I fill it there by asking the helper for the range of no response at all, which gives -1 for Previous, Next and Last and an empty ContentRange. The caller therefore always gets a range that was set, including after a service error or an exception. The real values replace it only after the body has been deserialized, so a body that cannot be parsed does not leave a filled range next to a failure.

Take GetDownloadItems with pageNo 2 and paramPageSize 10, and suppose the service answers with Previous-Page "1", Next-Page "3", Max-Page "5" and Content-Range "11-20". Under the present lines the caller gets the share details and none of those four values. With the new overload the share details are the same, and the range holds Previous 1, Next 3, Last 5 and ContentRange "11-20". The three-argument call still returns only the response.

Now take page 5 of the same link, where the service probably leaves Next-Page out. Today the caller can only request page 6 and see what comes back. With the new form Next is -1, and the loop can stop there. If Max-Page arrived as "abc", Last would be -1 while the items and the other values came through untouched.

The header reading sits in one private static helper used by both calls, because two copies of the same four lookups would invite differences. Its parameter is called downloadResponse so that it is not mistaken for any member called response. It accepts null, which covers both the initial value and the case where the HTTP helper returns no response without reporting an error. The comment at the top of the file gets a sentence saying how the download calls hand their range back.

Tests should pin down, for both calls, that four well-formed headers arrive in the right fields, that a missing or non-numeric number gives -1 rather than 0, and that a service error gives -1 three times and an empty ContentRange. One more should check that the short form still succeeds when a page header is not a number, since that is where existing callers could be hurt.

@@ -4,7 +4,8 @@
  * criteria. Most methods fill one or two string dictionaries, call HttpHelper.InvokeService with
  * ExternalAPIs.CollaborationAPI, and read the body with HttpHelper.GetText only when the out error
  * string comes back empty, then deserialize it with Json.NET. Paged calls also turn the
- * Previous-Page, Next-Page, Max-Page and Content-Range response headers into a PageRange.
+ * Previous-Page, Next-Page, Max-Page and Content-Range response headers into a PageRange; the
+ * two download item calls hand theirs back through an out parameter.
  * Exceptions are logged and mostly become a Failed response; Search and GetSearchedPhotosIDs
  * return null instead, and EnqueueForSolr returns nothing. Every method calls InvokeDisposer in
  * its finally block.
@@ -430,6 +431,17 @@
         /// </summary>
         public ShareLinkDataResponse GetDownloadItems(string Key, Int32 pageNo = 1, Int32 paramPageSize = 10)
         {
+            PageRange pageRange;
+            return GetDownloadItems(Key, pageNo, paramPageSize, out pageRange);
+        }
+
+        /// <summary>
+        /// Fetches one page of the share-link data and also reports where that page lies.
+        /// pageRange is always set; it holds -1 and an empty ContentRange when the call fails.
+        /// </summary>
+        public ShareLinkDataResponse GetDownloadItems(string Key, Int32 pageNo, Int32 paramPageSize, out PageRange pageRange)
+        {
+            pageRange = ReadPageRangeHeaders(null);
             try
             {
                 string sErrMsg = string.Empty;
@@ -452,6 +464,7 @@
                         // The whole deserialized body becomes ShareDetails. Senderdetails stays
                         // null because users is never assigned in this method.
                         Folders = result;
+                        pageRange = ReadPageRangeHeaders(response);
                     }
                     return new ShareLinkDataResponse
                     {
@@ -482,6 +495,17 @@
         /// </summary>
         public GetDownloadItemResponse GetDownloadItemsO(string Key, Int32 pageNo = 1, Int32 paramPageSize = 10)
         {
+            PageRange pageRange;
+            return GetDownloadItemsO(Key, pageNo, paramPageSize, out pageRange);
+        }
+
+        /// <summary>
+        /// Fetches one page of the DownloadItems list and also reports where that page lies.
+        /// pageRange is always set; it holds -1 and an empty ContentRange when the call fails.
+        /// </summary>
+        public GetDownloadItemResponse GetDownloadItemsO(string Key, Int32 pageNo, Int32 paramPageSize, out PageRange pageRange)
+        {
+            pageRange = ReadPageRangeHeaders(null);
             try
             {
                 string sErrMsg = string.Empty;
@@ -503,6 +527,7 @@
                         // from it.
                         IEnumerable<DownloadItems> result = JsonConvert.DeserializeObject<IEnumerable<DownloadItems>>(EntityString);
                         Items = result;
+                        pageRange = ReadPageRangeHeaders(response);
                     }
                     // ObjectLinkItems is materialized with ToList and stays null on failure;
                     // Senderdetails is always null here.
@@ -528,6 +553,37 @@
             {
                 InvokeDisposer();
             }
+        }
+
+        /// <summary>
+        /// Reads the paging headers of a download response. A page number is -1 when there is no
+        /// response or its header is missing or not numeric; ContentRange is then empty if absent.
+        /// </summary>
+        private static PageRange ReadPageRangeHeaders(HttpWebResponse downloadResponse)
+        {
+            PageRange range = new PageRange { Previous = -1, Next = -1, Last = -1, ContentRange = string.Empty };
+            if (downloadResponse == null)
+            {
+                return range;
+            }
+
+            // TryParse writes 0 on failure, so page is copied only when the header was a number.
+            // A malformed header must not turn a successful download call into a failed one.
+            int page;
+            if (int.TryParse(downloadResponse.Headers["Previous-Page"], out page))
+            {
+                range.Previous = page;
+            }
+            if (int.TryParse(downloadResponse.Headers["Next-Page"], out page))
+            {
+                range.Next = page;
+            }
+            if (int.TryParse(downloadResponse.Headers["Max-Page"], out page))
+            {
+                range.Last = page;
+            }
+            range.ContentRange = downloadResponse.Headers["Content-Range"] ?? string.Empty;
+            return range;
         }
 
         /// <summary>
